The story book can only ever list stories for its first chapter. The later tabs always show the guide, so opening another chapter takes a code change. Let the number of open chapters be set on the popup in the inspector, still one by default. An open chapter with no read stories, including the first, should show the guide instead of a blank page.

AddChapter decides everything with currentPage == 0. On that page it looks up the stories and hides guideObject. On any other page it goes straight to the else branch and shows the guide. The lookup already takes currentPage + 1 as the chapter, so nothing in the call itself is tied to chapter 1; only the condition is. Even if story rows for chapter 2 were added to the data, page 1 would still skip the lookup.

The same branch has a second gap that matters more once further chapters can open. The guide is hidden because the page is page 0, not because anything was listed. A player who has read none of the chapter's scripts gets no boxes and no guide, so the page is blank. That is possible on the first chapter today, and it would be the usual first sight of a newly opened one.

I want a public integer, openChapterCount, starting at 1, and the test currentPage < openChapterCount. A count fits better than a flag per tab because chapters most likely open in order, and a prefab saved without the field keeps the initial value of 1. I could drop the condition altogether and let the data decide, but then half-finished rows for a later chapter would appear as soon as they were added. It would also query chapters that may have no data, and how the lookup answers those still has to be checked before anyone raises the count. For the guide, one statement after the branch, based on boxList.Count == 0, covers both a closed chapter and an open one with nothing read. It relies on the boxes of the previous page being gone, which the header comment states for every page switch.

With the default of 1 and two read stories in chapter 1, page 0 gives 0 < 1, two boxes are listed and the guide is hidden, as under the present lines. Page 1 gives 1 < 1, which is false, so the list stays empty and the guide shows, again as now. With no read stories, page 0 hides the guide today; under the new lines the count is 0 and the guide appears. With openChapterCount set to 2, page 1 gives 1 < 2 and looks up chapter 2, which the present condition never does. A value of 0 closes every chapter, and a value above the four tabs simply opens them all.

Existing tests already open the book with two stories, switch to the second tab and come back, and those expectations should hold untouched. New ones should pin down the guide on the first chapter with nothing read, and a second chapter that lists its read stories once the count is 2. The guide's artwork should also be looked at, since it now appears on an empty first chapter and its wording has to suit that. The header comment says only the first chapter lists entries, so it needs to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows a story book with four chapter tabs. Start centres the title, builds the tab labels from
  * string 325 numbered 1 to 4, and opens page 0. Switching page removes every box and refills the
- * grid. Only the first chapter lists entries, one per story whose target script the player has
- * read. Other pages show the guide object instead.
+ * grid. Only the first openChapterCount chapters list entries, one per story whose target script
+ * the player has read. A page that lists nothing shows the guide object instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     public List< ProgressStoryBox> boxList;
 
     public GameObject guideObject;
+
+    /// <summary>
+    /// How many chapters are open, counted from the first. The tabs of the later chapters
+    /// show only the guide.
+    /// </summary>
+    public int openChapterCount = 1;
 
     /// <summary>
     /// This starts at -1, so the first OnPage(0) call from Start is not skipped.
@@ -73,8 +79,9 @@
     }
 
     void AddChapter() {
-        if (currentPage == 0) {
-            // Page 0 maps to chapter 1.
+        // A closed chapter is never looked up, so its page stays empty.
+        if (currentPage < openChapterCount) {
+            // Pages count from 0 and chapters from 1.
             List<xmlProgressStoryBookData> storylist = ProgressGlobalData.instance.FindStoryBookByChapter(currentPage + 1);
 
             List< int > readID = ProgressManager.instance.dialogManager.GetReadScriptID();
@@ -94,12 +101,10 @@
             }
 
             grid.Reposition();
+        }
 
-            // The guide is hidden while chapter content is shown.
-            guideObject.SetActive (false);
-        }
-        else {
-            guideObject.SetActive(true);
-        }
+        // The guide fills any page without a story box: a closed chapter, or an open one
+        // of which the player has read nothing yet.
+        guideObject.SetActive(boxList.Count == 0);
     }
 }
